Message parsing and building accept input that does not round-trip. Field names and kinds go through Enum.TryParse, so numbers ("3"), comma lists ("PID,URL") and space-padded names are taken as real fields or kinds. Upper-casing follows the current culture, which breaks lower-case names under Turkish. SetField also accepts MSG_TYPE, INVALID_FIELD and values containing the 0x1F separator, all of which Serialize then writes out in a way the receiver misreads. Only exact protocol names should be accepted, and setting something that cannot be serialized faithfully should fail at once, not on the other side.

The parsing constructor splits the text on 0x1F, cuts each part at its first '|', upper-cases the name and hands it to ParseField. ParseField calls Enum.TryParse and then Enum.IsDefined. Its own comment already admits that TryParse takes numbers, so "3" yields THREAD_ID. It takes more than that, though. TryParse also trims surrounding whitespace, and it accepts a comma-separated list of names, which it ORs together even on a non-flags enum. ParseKind has the same looseness.

Here is what that means with the declared values. The name "PID,URL" parses to 2 | 4, which is 6, and 6 is REPAINT_DELAY. IsDefined is happy with that, so a part "PID,URL|5" quietly becomes REPAINT_DELAY = "5" and the message stays valid. A part " URL|x" becomes URL = "x". A part "3|7" becomes THREAD_ID = "7". A kind of "1" becomes RESPONSE. None of these can come from Serialize, which always writes names with Enum.ToString. So each one is malformed text that the parser currently accepts as valid, and it may land on a field nobody meant.

The fix I want keeps TryParse and IsDefined and adds one more requirement: the parsed member, printed back with ToString, has to equal the text it came from, compared ordinally. That shuts out numbers, comma lists and padding together, because none of them print back as themselves. Unknown names still fail TryParse and still map to INVALID_FIELD. I considered building a lookup table from Enum.GetNames. The print-back comparison gives the same answer with no new static state, and it stays next to the existing two checks, so I prefer it.

With the new check, "3|7" maps to INVALID_FIELD. The value is still stored under that key, as the enum's comment describes, and the message becomes invalid. "PID,URL|5" and " URL|x" go the same way. For the kind, "MSG_TYPE|1" now gives INVALID_FIELD, and the existing check inside the loop clears the valid flag. Correct text such as "MSG_TYPE|RESPONSE\x1fGUID|g" parses exactly as before, because RESPONSE and GUID print back as themselves.

Case handling needs care. Names are upper-cased before parsing, so a lower-case name such as "url" turns into "URL", which is exact. The comparison therefore runs against the upper-cased name, and lower-case names keep working. Kinds are not upper-cased, so "request" still fails, as it does today. Every member of both enums is upper case, so an ordinal comparison is enough.

The upper-casing is a problem of its own. ToUpper() uses the current culture. Under a Turkish culture, "pid" becomes "P", a dotted capital I, "D", which fails TryParse, so a lower-case PID or GUID, or any name with an i in it, makes the message invalid on such a machine. Switching to ToUpperInvariant makes the mapping the same everywhere. It changes nothing for cultures where upper-casing already behaves, and names written in upper case are unaffected either way.

The building side has three matching gaps, all in SetField. The first is MSG_TYPE. Serialize writes MSG_TYPE from Kind and then walks the dictionary, and MSG_TYPE sorts first in it. So SetField(true, MSG_TYPE, "RESPONSE") on a new request serializes as "MSG_TYPE|REQUEST\x1fMSG_TYPE|RESPONSE\x1fGUID|…". The receiver assigns Kind once per MSG_TYPE part and keeps the last one, so it reads a RESPONSE while the sender's Kind says REQUEST. That also makes false the comment in Serialize stating that MSG_TYPE is never stored in the dictionary. The second is INVALID_FIELD. Setting it writes "INVALID_FIELD|v", and the receiver's ParseField maps that straight back to INVALID_FIELD and rejects the whole message.

The third is a value holding 0x1F. Serialize appends values as stored, and its comment says there is no escaping. So a value "a\x1fb" for URL is written as "URL|a" followed by a part "b" with no '|'. The receiver keeps URL = "a" and marks the message invalid because of the stray part. A '|' inside a value is harmless, since parsing splits each part at its first '|' only, so I leave '|' alone.

For these I want SetField to throw ArgumentException at the moment of the call. The parse path deliberately never throws and only clears the valid flag. But that path handles text from another process, while SetField is called by our own code, and a bad argument there is a programming error. Clearing the flag instead would let the message go out anyway. Judging by how the converter builds requests, nothing on the sending side checks IsValid, so the failure would only show up on the other side. Silently stripping 0x1F would change data behind the caller's back, which is worse.

Escaping in Serialize would be the other way to handle 0x1F. I am ruling it out because it changes the wire format that the other process probably depends on, and every existing value would have to be decoded differently there.

The guards go before the keepEmpty logic. That way SetField(false, MSG_TYPE, null) throws rather than quietly removing a key that should never be present. A null value skips the 0x1F check and then follows the existing rules, so null still becomes empty with keepEmpty and still removes the field without it.

Existing callers should be untouched. The converter sets ordinary fields such as MARGIN_RIGHT, JAVASCRIPT_TIMEOUT, VALIDATED and WIDOW to number strings, which contain no 0x1F, so none of those calls throws. The glue code parses lines from the other side and compares Kind and GUID. If that side writes exact upper-case names, as Serialize does, those messages parse exactly as before; this probably holds, but it should be confirmed on the other side. GetField, Serialize's order and output for well-formed messages, the default REQUEST kind, and the last-value-wins rule for repeated fields all stay as they are.

The comments need to follow the code. The header should say that names and kinds must be exact and that SetField refuses MSG_TYPE, INVALID_FIELD and 0x1F. The constructor comment should mention the invariant culture. The ParseField comment should drop the claim that '3' yields THREAD_ID, and the ParseField and ParseKind comments should explain the print-back rule. Serialize's note about escaping should say why unescaped values are now safe.

A test should pin down several things. "3|7", "PID,URL|5", " URL|x" and "MSG_TYPE|1" each give IsValid false, while "url|x" still maps to URL. Parsing "pid|1" under a tr-TR culture should give PID = "1" and a valid message. SetField with MSG_TYPE or INVALID_FIELD throws, and so does a value containing 0x1F. A '|' inside a value still round-trips through Serialize and the parsing constructor.

@@ -3,7 +3,10 @@
  * to text made of NAME|value pairs separated by the 0x1F character. The kind is kept apart from
  * the fields and is written first under MSG_TYPE. Fields live in a SortedDictionary keyed by the
  * enum, so serialization follows declaration order whatever the insertion order. Bad names or
- * kinds in parsed text do not throw; they clear the valid flag that IsValid reports.
+ * kinds in parsed text do not throw; they clear the valid flag that IsValid reports. A name or
+ * kind must spell a declared member exactly (names ignoring case), so numbers, comma lists and
+ * names padded with spaces count as bad. SetField throws for MSG_TYPE, INVALID_FIELD and values
+ * holding 0x1F, because Serialize could not write them so that the receiver reads them back.
  */
 using System;
 using System.Text;
@@ -142,9 +145,11 @@
 
             if ((separator != -1) && (separator < part.Length))
             {
-                // Names are upper-cased before parsing, so 'url|x' maps to URL, while the kind
-                // value is parsed as given and is case-sensitive.
-                field = ParseField(part.Substring(0, separator).ToUpper());
+                // Names are upper-cased with the invariant culture before parsing, so 'url|x'
+                // maps to URL under any current culture (a Turkish culture would otherwise turn
+                // the i of 'pid' into a dotted capital I), while the kind value is parsed as
+                // given and is case-sensitive.
+                field = ParseField(part.Substring(0, separator).ToUpperInvariant());
 
                 if (field == MessageField.MSG_TYPE)
                 {
@@ -168,12 +173,16 @@
     // Converts a field name into one of our enum values.
     private static MessageField ParseField(string name)
     {
-        // Enum.TryParse also accepts numbers, so '3' yields THREAD_ID, while '999' parses but
-        // fails the IsDefined check.
+        // Enum.TryParse is looser than the protocol: it accepts numbers ('3' gives THREAD_ID),
+        // comma lists that it ORs together ('PID,URL' gives 2|4, which is REPAINT_DELAY) and
+        // names padded with spaces. Serialize only ever writes a member's own name, so the
+        // parsed value must print back as exactly the text it came from.
         MessageField result;
 
-        // A failed parse or a numeric name outside the enum yields INVALID_FIELD.
-        if (!Enum.TryParse(name, out result) || !Enum.IsDefined(typeof(MessageField), result))
+        // A failed parse, a value outside the enum or a name that is not spelled exactly as
+        // the member yields INVALID_FIELD.
+        if (!Enum.TryParse(name, out result) || !Enum.IsDefined(typeof(MessageField), result) ||
+            !string.Equals(result.ToString(), name, StringComparison.Ordinal))
         {
             result = MessageField.INVALID_FIELD;
         }
@@ -186,8 +195,11 @@
     {
         MessageKind result;
 
-        // An unknown or wrongly cased kind such as 'request' becomes INVALID_FIELD.
-        if (!Enum.TryParse(name, out result) || !Enum.IsDefined(typeof(MessageKind), result))
+        // An unknown or wrongly cased kind such as 'request' becomes INVALID_FIELD, and so does
+        // a kind that parses but is not spelled exactly as the member, such as '1' or
+        // ' RESPONSE', since Serialize never writes those.
+        if (!Enum.TryParse(name, out result) || !Enum.IsDefined(typeof(MessageKind), result) ||
+            !string.Equals(result.ToString(), name, StringComparison.Ordinal))
         {
             result = MessageKind.INVALID_FIELD;
         }
@@ -210,7 +222,9 @@
         // the result into a single string.
         foreach (var entry in fields)
         {
-            // Values are appended exactly as stored, with no escaping of '|' or 0x1F.
+            // Values are appended exactly as stored, with no escaping. SetField keeps 0x1F out of
+            // them, and a '|' inside a value is safe because parsing splits each part at its
+            // first '|' only.
             builder.Append('\x1f');
             builder.Append(entry.Key.ToString()).Append('|').Append(entry.Value);
         }
@@ -233,6 +247,21 @@
 
     public void SetField(bool keepEmpty, MessageField field, string value)
     {
+        // MSG_TYPE is written from Kind, so storing it as a field would serialize it a second
+        // time and the receiver would take that one as the kind; INVALID_FIELD only holds
+        // unknown parsed names and would make the receiver reject the whole message.
+        if ((field == MessageField.MSG_TYPE) || (field == MessageField.INVALID_FIELD))
+        {
+            throw new ArgumentException("Field " + field.ToString() + " cannot be set directly.", "field");
+        }
+
+        // Serialize does not escape values, so a 0x1F inside one would split it into a stray
+        // part on the receiving side, cutting the value short and invalidating the message.
+        if ((value != null) && (value.IndexOf('\x1f') != -1))
+        {
+            throw new ArgumentException("Value for field " + field.ToString() + " contains the 0x1F separator.", "value");
+        }
+
         // With keepEmpty, null is stored as an empty value so the field still serializes; without
         // it, null or empty removes the field, so Serialize omits it while GetField still returns
         // empty.
